The key-figure row shows at most eight metrics. Anything past the cap is silently discarded: the caller gets the first eight and has no way to learn which metrics were left out. The UI therefore cannot tell the user that something is hidden, or offer a hint such as "+2 more". This matters most for metrics with no tile id, which always sit at the end and so are the first to be cut.

Callers should be able to ask which visible metrics fall beyond the cap. They should get them in the same order the row would use. The existing arrangement must stay exactly as it is.

Today `Anordnen` does three things in one method. It buffers the incoming metrics and walks the normalized tile order, skipping hidden tiles. For each tile it collects every metric whose `Kachel(kennzahl.Id)` matches. It then appends all metrics without a tile id. At the very end it returns `anzeige.Take(MaxKacheln)`. The full ordered list exists only inside the method. Whatever lies past index eight is thrown away before the caller sees it.

The comment above the final `return` already spells out the consequence: the cap counts metrics, not tile ids. Three claude5h metrics plus five others fill all eight places. The comment over the untiled loop adds that those metrics only show when fewer than eight tiled ones precede them. So the code knows that metrics get cut, and it even documents which ones tend to be cut. It just gives the caller no way to find out.

Take ten visible metrics as an example. Nine map to tiles, and none of those tiles is hidden. The tenth is a metric whose id gives `Kachel` a null. Under the present lines `Anordnen` returns the first eight tiled metrics in tile order. The ninth tiled metric and the untiled one disappear without a trace. With eight or fewer visible metrics nothing is lost, and the result is the whole list.

What I want is a companion to `Anordnen` that returns exactly the metrics it drops. They should come in the same order, so that "shown" followed by "cut" is always the full visible sequence. For the ten-metric example, `Anordnen` must still return those same eight. The new query returns two entries: the ninth tiled metric first, then the untiled one. For eight or fewer visible metrics it returns an empty list.

The obvious shortcut would be an `out` parameter on `Anordnen`, or a tuple return. Both would change the signature that the metric memory calls today as `Kennzahlenauswahl.Anordnen(alle, reihenfolge, versteckt)`. I don't want to touch that line or its result. Another option is to have callers compute the difference themselves by comparing `Anordnen`'s result against their input. That would make every caller reimplement the tile and hidden logic. It would also break down when two distinct metric objects compare equal.

So I pull the ordering part out into a private method, `Ordnen`. It holds the buffering, the tile loop and the untiled loop, and returns the whole visible list with no cap. `Anordnen` becomes `Take(MaxKacheln)` over it. The new `Abgeschnitten` becomes `Skip(MaxKacheln)` over the same sequence. Since both slice one definition, they can never disagree about order or about what counts as visible.

The null guard `ArgumentNullException.ThrowIfNull(vorhanden)` moves into `Ordnen`. Because the parameter keeps the name `vorhanden`, `Anordnen` still throws the same exception with the same parameter name for a null input. `Abgeschnitten` throws it too. `reihenfolge` and `versteckt` stay tolerant of null, as now, because `Reihenfolge` and `Versteckt` coalesce them to an empty string. The buffering into an `IReadOnlyList` also stays in `Ordnen`. That still guards against a lazy sequence being evaluated nine-plus-one times. A caller who calls both `Anordnen` and `Abgeschnitten` on a lazy sequence will evaluate it twice, once per call. That is the caller's business and matches how `Anordnen` alone behaves today.

Several comments need mending. The comment over the untiled loop says those metrics "only show when fewer than eight tiled metrics precede them". Inside `Ordnen` nothing is capped, so it should instead say they are the first to be cut by the cap. The cap comment with the claude5h example moves up into `Anordnen`, where the `Take` now lives. The class summary only names the cap, and the `MaxKacheln` doc says the rest simply "fällt weg". They should now say that the dropped part can be queried, and point to `Abgeschnitten`. The `Anordnen` summary itself still reads correctly and stays.

Some edge cases are worth thinking through. Hidden tiles never reach `Ordnen`'s output, so they never show up as cut. A metric the user hid on purpose is not "missing" in the sense the UI wants to report. Untiled metrics cannot be hidden, so they can be cut. With exactly eight visible metrics, `Skip(8)` gives an empty list. With zero it is also empty. The `MaxKacheln` constant is unchanged, so the settings text that uses it keeps working. `Verschieben`, `Umschalten`, `Reihenfolge` and `Versteckt` are untouched. The settings page's calls therefore behave as before.

One more subtlety. Several metrics can share a tile, for example the claude and claude2 5h values. In that case the cap can split a tile. One of its metrics can land at position eight and the other at position nine. Then `Anordnen` shows the first, and `Abgeschnitten` reports the second. That is accurate, and I keep it rather than trying to move whole tiles across the boundary. Moving whole tiles would change what `Anordnen` returns, which the task rules out.

A test should pin a few things down. For any input, `Anordnen` followed by `Abgeschnitten` equals the full visible sequence in order. The ten-metric example should give eight plus two, with the untiled metric last. Hiding a tile removes its metrics from both results. Eight or fewer visible metrics should give an empty `Abgeschnitten`. A null `vorhanden` should still throw `ArgumentNullException` from both methods. It would also be worth a regression check that `Anordnen` returns the same list as before for a mix of shared-tile and untiled metrics.

With this in place, the UI can show a count such as `Abgeschnitten(...).Count` next to the row, or list the cut metrics in a tooltip. Which of these it does is for a later UI change. The arithmetic stays here, where the cap is defined.

@@ -7,14 +7,14 @@
 /// <summary>
 /// Die reine Berechnung hinter der Kennzahlen-Reihe: welche
 /// Kennzahl zu welcher Kachelkennung gehört, in welcher Reihenfolge die Kacheln
-/// stehen, welche gerade versteckt sind — und die 8-Kachel-Obergrenze. Rein,
-/// ohne UI und ohne Speicher.
+/// stehen, welche gerade versteckt sind — und die 8-Kachel-Obergrenze samt
+/// der Kennzahlen, die an ihr wegfallen. Rein, ohne UI und ohne Speicher.
 /// </summary>
 internal static class Kennzahlenauswahl
 {
     /// <summary>
     /// Die feste Obergrenze — die ersten 8 in Reihenfolge werden gezeigt, der
-    /// Rest fällt weg.
+    /// Rest fällt weg; welche das sind, sagt <see cref="Abgeschnitten"/>.
     /// </summary>
     internal const int MaxKacheln = 8;
 
@@ -105,6 +105,32 @@
     /// feste Obergrenze.
     /// </summary>
     internal static System.Collections.Generic.List<Kennzahl> Anordnen(
+        System.Collections.Generic.IEnumerable<Kennzahl> vorhanden,
+        string reihenfolge,
+        string versteckt)
+    {
+        // The cap counts metrics, not tile ids: e.g. three claude5h metrics plus five others fill
+        // all eight places.
+        return [.. Ordnen(vorhanden, reihenfolge, versteckt).Take(MaxKacheln)];
+    }
+
+    /// <summary>
+    /// Die sichtbaren Kennzahlen, die hinter der Obergrenze wegfallen — in
+    /// derselben Reihenfolge wie bei <see cref="Anordnen"/>; leer, solange
+    /// höchstens <see cref="MaxKacheln"/> sichtbar sind.
+    /// </summary>
+    internal static System.Collections.Generic.List<Kennzahl> Abgeschnitten(
+        System.Collections.Generic.IEnumerable<Kennzahl> vorhanden,
+        string reihenfolge,
+        string versteckt)
+    {
+        // Both results slice the same sequence, so shown plus cut is always the full visible
+        // list; hidden tiles appear in neither.
+        return [.. Ordnen(vorhanden, reihenfolge, versteckt).Skip(MaxKacheln)];
+    }
+
+    /// <summary>Alle sichtbaren Kennzahlen in Anzeigereihenfolge, noch ohne Obergrenze.</summary>
+    private static System.Collections.Generic.List<Kennzahl> Ordnen(
         System.Collections.Generic.IEnumerable<Kennzahl> vorhanden,
         string reihenfolge,
         string versteckt)
@@ -133,15 +159,13 @@
             }
         }
         // Metrics without a tile id are never hidden and always follow the tiled ones, so they
-        // only show when fewer than eight tiled metrics precede them.
+        // are the first to be cut by the cap.
         foreach (var kennzahl in quelle)
         {
             if (Kennzahlenauswahl.Kachel(kennzahl.Id) is null)
                 anzeige.Add(kennzahl);
         }
-        // The cap counts metrics, not tile ids: e.g. three claude5h metrics plus five others fill
-        // all eight places.
-        return [.. anzeige.Take(MaxKacheln)];
+        return anzeige;
     }
 
     /// <summary>Die Reihenfolge mit <paramref name="kachel"/> um <paramref name="um"/> Schritte verschoben.</summary>
